Opening a folder of ESL files only finds the ones lying directly in it. When lists are sorted into subfolders, each folder has to be opened separately. Let callers choose to take in the whole folder tree, while opening a folder the present way gives the same result as today.

The EcuLists constructor takes one directory and fills Files from Directory.GetFiles with the pattern "*.esl". That overload only looks at the top level, so a list one folder down is never found. For a folder holding a.esl and a subfolder holding b.esl, Count is 1 today and nothing tells the caller that b.esl exists. Anyone wanting both has to walk the tree and keep several EcuLists objects.

The framework already has a GetFiles overload taking a SearchOption, so I only need to let the caller pick. I add a second constructor with a boolean and let the existing one chain to it with false. Simply switching the search to the whole tree would be shorter, but it would change results for existing code: the ESL import falls back to other processing when Count is 0, and suddenly finding nested lists would alter that path. An optional parameter would read as well, but it changes the signature that already compiled callers bind to, so an overload is safer. I also expose the choice as a read-only property next to EslDirectory, because once files can come from deeper folders, EslDirectory alone no longer says what Files covers.

With the example folder, passing true gives Count 2, with b.esl listed under its subfolder path; passing false, or using the one-argument constructor, still gives 1, since TopDirectoryOnly is what the two-argument GetFiles does. The lazy array is sized from Files.Count after the search, so it fits either way. List items combine their file name with their list's directory, so nested lists should resolve against their own folder; that is worth confirming with a real nested list. A subfolder that cannot be read makes the whole recursive search throw, which I leave alone rather than silently returning a partial set.

A test should build a folder with one list at the top and one in a subfolder, then check Count and the new property for both constructors. It should not rely on the order of Files, because GetFiles does not guarantee one.

@@ -118,11 +118,23 @@
         /// </summary>
         /// <param name="directory"></param>
         public EcuLists(string directory)
+            : this(directory, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates instance for specified directory and, optionally, all directories below it
+        /// </summary>
+        /// <param name="directory"></param>
+        /// <param name="includeSubdirectories">true to look for ESL files in subdirectories too</param>
+        public EcuLists(string directory, bool includeSubdirectories)
         {
             EslDirectory = directory;
+            IncludesSubdirectories = includeSubdirectories;
             Files = new System.Collections.Specialized.StringCollection();
             // Load all "esl" files
-            Files.AddRange(System.IO.Directory.GetFiles(directory, "*.esl"));
+            Files.AddRange(System.IO.Directory.GetFiles(directory, "*.esl",
+                includeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly));
             // EcuList are created lazily
             ecuLists = new EcuList[Files.Count];
         }
@@ -132,6 +144,10 @@
         /// </summary>
         public int Count { get { return Files.Count; } }
         public string EslDirectory { get; private set; }
+        /// <summary>
+        /// True if Files also covers the directories below EslDirectory
+        /// </summary>
+        public bool IncludesSubdirectories { get; private set; }
         public System.Collections.Specialized.StringCollection Files { get; private set; }
         EcuList[] ecuLists;
 
